Deleting files or formatting a memory device leaves the file-manager dialog in a poor state. Delete talks to the printer on the window's own thread and then sleeps for a second, so the dialog freezes. If the command throws, the inputs stay locked for good. A format can be abandoned by closing the dialog midway. When a format ends, the file list still shows files that are gone, and they can still be selected for deletion. Delete and format should behave like a download: the window keeps responding, closing is refused until the printer has answered, and the list is then read again.

Three operations in this dialog change what is stored on a printer: download, delete and format. Only download is handled with care. It locks the inputs, sets b_cannot_close so FileManager_FormClosing cancels a user close, and runs its work on sender threads. UpdateShowButton later unlocks everything and clears the flag. The other two do only part of this.

ButtonFileFormat_Click locks the inputs and starts one t_sendCommand thread per selected, online printer. A small thread waits on the events and then calls process_object_enabled_disabled(true). It never sets b_cannot_close, so the user can close the dialog while a format command is still running. It also never reads the file list again. The listing and the space fields stay as they were before the format. If the list showed "A.BMP" and "B.PCX" on FLASH, both names are still listed after FLASH is wiped. The user can select them and press Delete, and a delete goes out for files that no longer exist.

ButtonDel_Click is worse. It calls process_object_enabled_disabled(false), builds a Parser, and calls set_interface and CmdParser directly on the form's thread. Then it calls Thread.Sleep(1000) on that same thread. The window cannot repaint or respond until the printer has answered and the extra second has passed. The unlock comes after CmdParser. If CmdParser throws, process_object_enabled_disabled(true) is never reached and every input stays disabled. Only Get, Format or Download could re-enable them, and those are locked too. The exception also goes to whatever handler the application has for UI-thread errors, not to the messages the dialog itself shows.

The root cause is the same in both places. The end of a memory-changing operation is handled separately each time, and each copy leaves something out. So I want one UI-side method that ends a format or a delete. It follows the same BeginInvoke pattern as UpdateShowButton and UpdateShowMsg, using myUICallBack_1 so worker threads can call it directly. On the form's thread it clears b_cannot_close and calls process_object_enabled_disabled(true). When told to refresh, it then calls ButtonGet_Click and ListBoxFileList_SelectedIndexChanged, the same pair the delete path already runs today. I name it FinishMemoryChange and put it next to UpdateShowButton.

I considered reusing UpdateShowButton. But it rewrites the Download caption from language_data, and with true it shows the LED message meant for firmware and TCF sends. Neither belongs to a format or a delete. Another option is to send the delete through Parser.t_sendCommand with an inst entry, like format does. Nothing in this file shows that t_sendCommand takes a DELETE_FILE instruction together with the device prefix in head. So I keep the exact set_interface and CmdParser calls the delete uses now, with the same interface codes 0 and 3 and the same ref o and head arguments, and only move them onto a thread of their own.

For the delete, the UI part of ButtonDel_Click stays as it is. That covers the checks on sel_mac and the selection, joining the names with '*', choosing the head prefix, and looking up the printer under the lock on discover_data. After the existing process_object_enabled_disabled(false) and new Parser, it sets b_cannot_close = true. It copies what the worker needs out of dt into plain locals: whether the interface is USB, row_data[1] and row_data[2]. The worker then needs nothing from the form or from discover_data. It runs the same two calls and keeps the one-second pause before the re-read, which now blocks only the worker. It then calls FinishMemoryChange(true).

The loop counter i can no longer carry the interface code. A lambda cannot declare another i while the outer one is in scope, so the code gets its own local inside the thread.

The worker wraps the command and the pause in a try and catches Exception ee, in the file's usual way. The message goes to UpdateShowMsg(ee.Message), and FinishMemoryChange still runs afterwards. An unhandled exception on a worker thread would end the process, which is worse than the present lock-up. A failed delete now reports its message and leaves the dialog usable, and the list is read again so it shows what is really there.

The format side needs b_cannot_close = true inside the first_sel block, beside the existing lock. The waiting thread also calls FinishMemoryChange instead of process_object_enabled_disabled(true). It passes ls_event.Count > 0, so a click with no selected, online printer does what it does today: it unlocks and reads nothing again. Clearing b_cannot_close in that case is harmless. The flag was never set, and no download can be running, because a download locks ButtonFileFormat.

The re-read goes through ButtonGet_Click, so it reads the printer chosen in ComboPrinter. A format may reach several printers, but only that printer's files are displayed, so refreshing it is enough. ButtonGet_Click locks the inputs again right after FinishMemoryChange unlocks them, and t_processReadFile unlocks them once the answer arrives. The delete path already does this today. I keep its comment about Delete ending up disabled, because the list is emptied when the read starts.

The comments change with the code. The file header, the b_cannot_close field and the FormClosing summary all say that closing is refused only during a download. The comment in ButtonDel_Click says the delete runs on the form's thread and blocks it for a second. Each now describes format and delete as well. Nothing a caller of the constructor relies on changes. The constructor, update_firmware_list and the download path are untouched.

As an example, take a format of FLASH on one listed printer that held "A.BMP\rB.PCX\r". Today the inputs come back with both names still listed, and a user close during the wait goes through. With the change, a user close during the wait is cancelled. When the event is set, the list is read again and shows whatever FLASH now reports, probably nothing. Another example is deleting "A.BMP" over a network printer. Today the window hangs for the command plus 1000 ms. With the change it keeps painting, its inputs stay disabled and closing is refused until the re-read starts.

A test should check several things. While a delete or format is waiting, a user close is cancelled. After a format the list is read again, so it reflects what the printer reports afterwards. A delete whose command throws shows a message and leaves the inputs enabled. Formatting with no selected printer still leaves the inputs enabled and sends no read.

@@ -5,8 +5,10 @@
  * handed to Parser.t_sendCommand on a thread of their own. Background threads wait on the
  * ManualResetEvents and report back through wrappers that use BeginInvoke to reach the controls.
  * process_object_enabled_disabled locks the inputs before work starts and unlocks them when the
- * waits end, and b_cannot_close stops the user from closing during a download. The shared FileInfo
- * array carries space figures and file names for three devices from a read to ShowFileInfo.
+ * waits end, and b_cannot_close stops the user from closing while a download, a format or a delete
+ * is still changing a printer's memory. A format or delete reads the file list again when it ends.
+ * The shared FileInfo array carries space figures and file names for three devices from a read to
+ * ShowFileInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,9 @@
         /// </summary>
         string sel_mac;
         /// <summary>
-        /// True from the start of a download until UpdateShowButton runs; FileManager_FormClosing
-        /// cancels user closes meanwhile.
+        /// True from the start of a download until UpdateShowButton runs, and from the start of a
+        /// format or delete until FinishMemoryChange runs; FileManager_FormClosing cancels user
+        /// closes meanwhile.
         /// </summary>
         bool b_cannot_close;
         /// <summary>
@@ -535,7 +538,8 @@
 
         /// <summary>
         /// Formats the device picked by the radio buttons on every selected, online printer after a
-        /// Yes/No confirmation.
+        /// Yes/No confirmation. Closing is refused until every printer has answered, and the listed
+        /// printer's files are then read again.
         /// </summary>
         private void ButtonFileFormat_Click(object sender, EventArgs e)
         {
@@ -558,6 +562,8 @@
                 {
                     first_sel = false;
                     process_object_enabled_disabled(false);
+                    // The user may not close while a format is still running.
+                    b_cannot_close = true;
                     // Every printer gets the same boxed device index as its dat entry.
                     o_sel = dev;
                 }
@@ -574,15 +580,16 @@
                 Thread t_download = new Thread(Parser.t_sendCommand);
                 t_download.Start(s_list);
             }
-            // Inputs stay locked until every printer has signalled, which is waited for on a
-            // thread of its own, so the window is not frozen meanwhile.
+            // Inputs stay locked and closing is refused until every printer has signalled, which is
+            // waited for on a thread of its own, so the window is not frozen meanwhile. The list
+            // is read again only when a format was sent, since otherwise nothing changed.
             new Thread(() =>
             {
                 foreach (ManualResetEvent e1 in ls_event)
                 {
                     e1.WaitOne();
                 }
-                process_object_enabled_disabled(true);
+                FinishMemoryChange(ls_event.Count > 0);
             }).Start();
         }
 
@@ -743,6 +750,32 @@
                 b_cannot_close = false;
                 if(b)
                     MessageBox.Show("Please Wait LED change to solid green...");
+            }
+        }
+
+        /// <summary>
+        /// Ends a format or delete: allows closing, unlocks the inputs and, when true is passed,
+        /// reads the selected printer's files again so the list matches its memory.
+        /// </summary>
+        private void FinishMemoryChange(object o)
+        {
+            if (this.InvokeRequired)
+            {
+                myUICallBack_1 d = new myUICallBack_1(FinishMemoryChange);
+                this.BeginInvoke(d, new object[] { o });
+            }
+            else
+            {
+                b_cannot_close = false;
+                process_object_enabled_disabled(true);
+                if ((bool)o)
+                {
+                    // The read locks the inputs again until its thread has the new list.
+                    ButtonGet_Click(null, null);
+                    // Runs right after the new read starts, while the list has been emptied, so
+                    // Delete ends up disabled.
+                    ListBoxFileList_SelectedIndexChanged(null, null);
+                }
             }
         }
 
@@ -866,35 +899,49 @@
             }
             process_object_enabled_disabled(false);
             Parser p = new Parser();
-            // The delete runs on the form's thread through a new Parser, and i is reused to carry
-            // the interface code given to both set_interface and CmdParser.
-            if (dt._interface == Globol.interface_usb) 
-            {
-                i = 0;
-                p.set_interface(i, dt.row_data[1]);
-            }
-            else
-            {
-                Parser._NetS net = new Parser._NetS();
-                net.IP = dt.row_data[2];
-                i = 3;
-                p.set_interface(i, net);
-            }
-            p.CmdParser(Form1._eCommnadNum.DELETE_FILE, i, ref o, head);
-            // Blocks the form for one second before the file list is read again.
-            Thread.Sleep(1000);
-            // The read below locks the inputs again until its thread has the new list.
-            process_object_enabled_disabled(true);
-            // call read file info
-            ButtonGet_Click(null, null);
-            // Runs right after the new read starts, while the list has been emptied, so Delete
-            // ends up disabled.
-            ListBoxFileList_SelectedIndexChanged(null, null);
-        }
-
-        /// <summary>
-        /// Only a user close is refused during a download; any other close reason goes through and
-        /// sets b_stop.
+            // The user may not close while the delete is still running.
+            b_cannot_close = true;
+            // The printer's fields are copied out so the worker needs nothing from discover_data.
+            bool b_usb = dt._interface == Globol.interface_usb;
+            String usb_name = dt.row_data[1];
+            String ip = dt.row_data[2];
+            // The delete runs on a thread of its own so the window is not frozen while the printer
+            // answers; FinishMemoryChange unlocks the inputs and reads the file list again.
+            new Thread(() =>
+            {
+                try
+                {
+                    // n_interface carries the interface code given to both set_interface and
+                    // CmdParser.
+                    int n_interface;
+                    if (b_usb)
+                    {
+                        n_interface = 0;
+                        p.set_interface(n_interface, usb_name);
+                    }
+                    else
+                    {
+                        Parser._NetS net = new Parser._NetS();
+                        net.IP = ip;
+                        n_interface = 3;
+                        p.set_interface(n_interface, net);
+                    }
+                    p.CmdParser(Form1._eCommnadNum.DELETE_FILE, n_interface, ref o, head);
+                    // Gives the printer one second before the file list is read again.
+                    Thread.Sleep(1000);
+                }
+                catch (Exception ee)
+                {
+                    UpdateShowMsg(ee.Message);
+                }
+                // call read file info
+                FinishMemoryChange(true);
+            }).Start();
+        }
+
+        /// <summary>
+        /// Only a user close is refused while a download, format or delete runs; any other close
+        /// reason goes through and sets b_stop.
         /// </summary>
         private void FileManager_FormClosing(object sender, FormClosingEventArgs e)
         {
